When a unit's category and tribe resolve to the same slot, GetTribeUp counts the same skill sums twice, both for the attacker's bonus and for the defender's reduction. Each sum should count once, so matching units stop getting doubled values; differing slots must keep today's results.

GetTribeUp looks up the first unit's category and then its tribe, and both lookups read the same fields: CalcA05xx and CalcF16xx on the attack side, CalcF21xx on the defence side. Nothing compares the two results. When both point to the same slot, the tribe lookup sums the values the category lookup has just summed, and they enter the total a second time. One skill is therefore worth double merely because the unit is described twice in the same way, and clamping each sum separately does not prevent it.

I compare the tribe slot with the category result before the tribe switch runs. index holds the matched category slot plus one, so the check is whether the tribe slot plus one equals index. If so, I set the tribe slot to -1, the value FindIndex already gives for a missing tribe, and the switch passes over it. Merging both lookups under one shared cap would also change totals for units whose category and tribe differ, which I want left alone. On the defence side index is reset before the tribe lookup, so the comparison has to come before that reset.

Suppose both lookups give slot 0 on the attack side, with A at 10 and F at 5, within its cap. Today the pair contributes 15 as category and 15 as tribe, 30 in all; afterwards it contributes 15. On the defence side, a CalcF2101 sum of 15 under a cap of 20 is subtracted twice today, 30 in total, and only once afterwards.

An unmatched category leaves index at 0, which only a tribe slot of -1 can equal, so a valid tribe still counts. The flag for a shared slot is already set by the category case from the same sums, so tribeFlg, which the damage calculation passes in, keeps its value; any debug output from the skipped tribe case goes away. Tests should pin equal slots, differing slots and an unmatched category on both sides. Damage for matching units will shift opposite to whichever direction the doubled side pushed it.

@@ -90,9 +90,14 @@
 			int tribeF = 0;
 			int f = 0;
 			// The tribe lookup reads the same CalcA05xx and CalcF16xx fields as the category
-			// lookup. When both land on the same slot, the same sums enter the total twice, once
-			// as A/F and once as tribeA/tribeF.
-			switch (DataSetDef.STR_TRIBE.FindIndex(a => a == def.units[0].unitDatas.tribe))
+			// lookup. When both land on the same slot, A/F already hold those sums and the category
+			// case has set the flag, so the tribe is treated as unmatched.
+			int defTribeSlot = DataSetDef.STR_TRIBE.FindIndex(a => a == def.units[0].unitDatas.tribe);
+			if (defTribeSlot + 1 == index)
+			{
+				defTribeSlot = -1;
+			}
+			switch (defTribeSlot)
 			{
 				case 0:
 					tribeA = atk.units.Where(a => a != null).Sum(a => a.work.CalcA0501[0]);
@@ -242,10 +247,16 @@
 			// Clamped like the attack-side F values before being subtracted, so a negative
 			// defender sum is raised to 0 and contributes nothing.
 			defF = Math.Min(ExtraConstants.SKILL_F210[index], Math.Max(0, defF));
+			// Sums the same CalcF21xx fields as the category lookup above, this time picked by the
+			// attacker's tribe. When both land on the same slot, defF already holds that sum, so the
+			// tribe is treated as unmatched. index is reset to 0 again for the unmatched case.
+			int atkTribeSlot = DataSetDef.STR_TRIBE.FindIndex(a => a == atk.units[0].unitDatas.tribe);
+			if (atkTribeSlot + 1 == index)
+			{
+				atkTribeSlot = -1;
+			}
 			index = 0;
-			// Sums the same CalcF21xx fields as the category lookup above, this time picked by the
-			// attacker's tribe. index is reset to 0 again for the unmatched case.
-			switch (DataSetDef.STR_TRIBE.FindIndex(a => a == atk.units[0].unitDatas.tribe))
+			switch (atkTribeSlot)
 			{
 				case 0:
 					defTribeF = def.units.Where(a => a != null).Sum(a => a.work.CalcF2101[0]);
